When a StringCollection property holds the same text more than once, and its last item repeats an earlier one, the joined cell ends with a stray ", ", for example "x, x, ". The cell should list the items separated by commas with no trailing separator, whatever the values are.

In LoadCollectionCategoryData, a StringCollection value is flattened by looping over its items. Each item is tested with collection.IndexOf(item) == collection.Count - 1 to decide whether it is the last one. IndexOf returns the position of the first matching copy, not the position the loop is at. So when the last item's text also appears earlier, the test never succeeds and the last item gets the ", " suffix as well. Take {"x", "x"}: both items report index 0, the count less one is 1, and the cell reads "x, x, ". Take {"C:\", "D:\", "C:\"}: the cell reads "C:\, D:\, C:\, ". A StringCollection can also hold null entries, and a repeated null is caught the same way. Configuration lists such as those behind the Shares category can plausibly repeat values, so this is a real case and not a theoretical one.

The string[] branch right below already gets this right. It keeps a running position and compares it with GetUpperBound(0). The natural fix is to make the StringCollection branch decide by position as well. A plain for loop over collection[i] does that directly and avoids a separate counter. I keep the existing separator format and the exact-type check, so values without repeats come out exactly as before. For {"a", "b", "c"} the cell still reads "a, b, c", and an empty collection still gives an empty cell. Switching to string.Join would also work, and it would treat null items the same as the current concatenation. A position-based loop keeps every other result the same.

The loop variable i lives only inside the StringCollection block. The string[] branch declares its own i in a sibling block, so there is no clash. The explanatory comment goes inside the branch. The existing comment about which types are joined stays true.

A test should pin down that {"x", "x"} yields "x, x", that {"a", "b", "a"} yields "a, b, a", and that a collection without repeats keeps its current text.

@@ -115,12 +115,14 @@
                                 if (value.GetType() == typeof(StringCollection))
                                 {
                                     StringCollection collection = (StringCollection)value;
-                                    foreach (string item in collection)
+                                    // The position decides the last item; IndexOf would find the
+                                    // first copy of a repeated value and leave a trailing ", ".
+                                    for (int i = 0; i < collection.Count; i++)
                                     {
-                                        if (collection.IndexOf(item) == collection.Count - 1)
-                                            display += item;
+                                        if (i == collection.Count - 1)
+                                            display += collection[i];
                                         else
-                                            display += string.Format("{0}, ", item);
+                                            display += string.Format("{0}, ", collection[i]);
                                     }
                                 }
                                 else if (value.GetType() == typeof(string[]))
